The hand manager always builds the women's hand model for all four seats. It has a `manHand` prefab slot, and its setup routine takes a sex argument, but both are ignored. There is no way to show the man's hand, either from the Inspector or while the game runs.

Seats should use the man's hand when that is chosen and the prefab is assigned. The game should also be able to switch the hand model at runtime, for example after a setting changes. A switch must keep the back colour already chosen for the held tiles. Existing scenes must keep today's women's hands by default.

Right now `InitHands(int sex)` instantiates `womenHand` for every seat and never reads `sex`. `Awake` calls it with a literal `1`. The public `manHand` field is declared next to `womenHand` but nothing uses it. Assigning a man's hand prefab in the Inspector therefore changes nothing, and nothing can rebuild the hands after startup. The plumbing for the option exists but was never wired up.

To keep existing scenes unchanged I need a convention in which the value passed today still gives the women's hand. `Awake` passes 1 and gets `womenHand`, so I define 0 as the man's hand and every other value as the women's hand. When 0 is requested but `manHand` is not assigned, I fall back to `womenHand` rather than instantiating a null prefab. Without that fallback, `Instantiate(null)` would throw in `Awake`.

I expose the choice as a public `handSex` field defaulting to 1, so a scene can pick it in the Inspector, and `Awake` passes that field instead of the literal. With the default, `Awake` calls `InitHands(1)`, which selects `womenHand` as it does today. With `handSex` set to 0 and `manHand` assigned, today's code still builds women's hands, while the new code builds the man's hands under each Hand_Point. `InitHands` also stores the requested value back into `handSex`, so the field always reports what was last asked for.

For runtime switching I considered swapping only the mesh or animator inside the existing hands. The class does not know the inner structure of the prefabs beyond `Hand_MJ_Point`, an Animation and a HandAni, so rebuilding is the honest option. `SetHandSex` does the rebuild:

- It returns early when the value equals `handSex`.
- It stops all coroutines on the manager. A pending `HidePlayerHand`, `DelayReplayHideHand` or `HideAllPlayerHand` would otherwise index into `HandMode` after the swap and act on the fresh hands, for instance re-enabling them one frame later.
- It deactivates and destroys each old hand and its tile object, then calls `InitHands(sex)`.

Deactivating before `Destroy` matters because `Destroy` is deferred to the end of the frame. Without it, the old hand could render alongside the new one for a frame. Destroying `MjMode[i]` as well as the hand is harmless even though the tile is parented under the hand, and it covers the case where the tile exists but the hand does not.

The rebuild raises a state question. `SetBackColor` writes `BackColorIndex` onto the four held tiles, and new tiles would lose that. So `SetBackColor` now remembers the last index in a private field that starts at -1, and `InitHands` reapplies it to each new tile when it is not negative. For example, after `SetBackColor(2)` and then `SetHandSex(0)`, every rebuilt tile gets `BackColorIndex` 2. Before any `SetBackColor` call the field stays -1, nothing is written, and startup behaves exactly as now. The odd outer loop in `SetBackColor` stays as it is, since it only repeats the same assignment.

Edge cases remain. After a switch every hand is inactive with its tile hidden, as at startup. Any seat that was shown needs `ShowHand` or `ShowAllHand` again, otherwise `PlayChuPaiAni` and the other Play calls will skip it. I state that in the method's summary. Values 1 and 2 both mean women's hands but compare unequal, so switching between them rebuilds needlessly. That costs a little but is not wrong.

The comment above `womenHand` now has to cover both prefabs, because either may be cloned and both need `Hand_MJ_Point`, the DaChu, DaChu2, MoPai and MaPai clips, and HandAni. Callers of `ShowHand`, `HideHand` and the Play methods see no difference unless they opt in. Tests should pin these points:

- The default builds from `womenHand`.
- 0 with `manHand` assigned builds from `manHand`.
- 0 without `manHand` falls back to `womenHand`.
- `SetHandSex` with the current value leaves `HandMode` untouched.
- A real switch leaves all four hands inactive and carries over the remembered back colour.

@@ -70,11 +70,16 @@
         get { return self; }
     }
 	/// <summary>
-	/// Each clone needs a 'Hand_MJ_Point' child, an Animation with DaChu, DaChu2, MoPai and MaPai
-	/// clips, and a HandAni component.
+	/// Each clone of either hand prefab needs a 'Hand_MJ_Point' child, an Animation with DaChu,
+	/// DaChu2, MoPai and MaPai clips, and a HandAni component.
 	/// </summary>
 	public GameObject womenHand;//手势手机预制件
     public GameObject manHand;
+    /// <summary>
+    /// Which hand prefab the seats use: 0 picks manHand, any other value picks womenHand. Read
+    /// in Awake; change it at runtime through SetHandSex.
+    /// </summary>
+    public int handSex = 1;
 	public GameObject mjPerFab;
 	/// <summary>
 	/// These public arrays are overwritten in InitHands, so any values set in the Inspector are
@@ -91,11 +96,17 @@
 	/// </summary>
 	Vector3 CuoPaiPos = new Vector3(0.09f,0,-0.04f);
 
+    // Last value passed to SetBackColor, reapplied to tiles built later; -1 until it is called.
+    private int backColorIndex = -1;
+
 	private void InitHands(int sex)
 	{
+        // 0 selects the man's hand; falls back to womenHand when manHand is not assigned.
+        GameObject handPrefab = (sex == 0 && manHand != null) ? manHand : womenHand;
+        handSex = sex;
         for (int i = 0; i < 4; i++)
 		{
-            HandMode[i] = Instantiate(womenHand);
+            HandMode[i] = Instantiate(handPrefab);
 			MjMode[i] = Instantiate(mjPerFab);
 
             if (HandMode[i] != null && MjMode[i] != null)
@@ -119,6 +130,10 @@
                     HandMode[i].transform.gameObject.GetComponent<HandAni>().Mj = MaJiang[i];
                     HandMode[i].transform.gameObject.GetComponent<HandAni>().Mj.isCanting = false;
                     HandMode[i].transform.gameObject.GetComponent<HandAni>().Mj.Visible = false;
+                    if (backColorIndex >= 0)
+                    {
+                        MaJiang[i].BackColorIndex = backColorIndex;
+                    }
                     // Every hand starts inactive with its tile hidden, so a seat shows nothing
                     // until ShowHand.
                     HandMode[i].SetActive(false);
@@ -138,11 +153,40 @@
             // them.
             HandsPos[i] = transform.FindChild("Hand_Point" + i).transform;
         }
-        InitHands(1); //初始话手
+        InitHands(handSex); //初始话手
+    }
+
+    /// <summary>
+    /// Switches every seat to the man's (0) or woman's (other values) hand. The current hands and
+    /// their tiles are destroyed and rebuilt, so all seats end up hidden until ShowHand or
+    /// ShowAllHand is called again. Does nothing if the same value is already in use.
+    /// </summary>
+    public void SetHandSex(int sex)
+    {
+        if (sex == handSex)
+        {
+            return;
+        }
+        // Pending hide/replay coroutines would otherwise touch the hands being replaced.
+        StopAllCoroutines();
+        for (int i = 0; i < 4; i++)
+        {
+            if (HandMode[i] != null)
+            {
+                HandMode[i].SetActive(false);
+                Destroy(HandMode[i]);
+            }
+            if (MjMode[i] != null)
+            {
+                Destroy(MjMode[i]);
+            }
+        }
+        InitHands(sex);
     }
 
     public void SetBackColor(int index)
     {
+        backColorIndex = index;
         for (int i = 0; i < 3; i++)
         {
             foreach (Majiang m in MaJiang)
